When the entries exactly fill the pager's last page, it counts one more page that is empty. Removing entries can also leave a stale page count and a blank strip. The pager should only count pages that hold entries, and should fall back to the last one.

RefreshEntries sets PageCount to Titles.Count/ItemsPerPage, and only when there are more titles than buttons. Pages are counted from zero, because Scroll starts at PageIndex*ItemsPerPage, so PageCount really serves as the index of the last page. Plain division gives that index only when the last page is partly filled. When the entries divide evenly, it points one page too far. The condition has a second effect: once the titles fit on one page again, the assignment is skipped and PageCount keeps its old value. Nothing here pulls PageIndex back either.

Take ten buttons per page. With 20 titles the present lines give 20/10 = 2, so page index 2 counts as valid although its Scroll starts at 20, past the last title. Dividing one less than the count gives 19/10 = 1, which is the second and last page. With 21 titles both forms give 2, so a partly filled last page keeps its number. If the list then shrinks to 10 through RemoveEntryAt while PageIndex is 2, today PageCount only drops to 1 and Scroll still starts at 20; with the new lines both values become 0 and the first page is shown.

The calculation has to run before Scroll is taken from PageIndex, otherwise a corrected index would only show up on the next refresh. That is why I move it to the top of the method instead of adjusting the division where it stands. Rounding the page count up would also be possible, but PageCount is public and other code probably reads it as the last index, so I keep that meaning.

An empty list needs care: with one button per page, -1/1 would give -1, so I hold the numerator at zero. Since the calculation no longer depends on having more titles than buttons, it also needs its own check that ItemsPerPage is above zero. The editor sets TerrainMenu.PageIndex to 0 before it calls RefreshEntries, and zero is never lowered, so that path keeps its page. A test should pin down counts just below, at and just above a multiple of ItemsPerPage, plus shrinking the list while on the last page.

@@ -84,6 +84,18 @@
     /// </summary>
     public void RefreshEntries()
     {
+        // Once loaded, work out the last page from the entries there are now
+        if (Loaded && ItemsPerPage > 0)
+        {
+            // PageCount is the index of the last page, counted from 0, so a last page that is
+            // exactly full must not add an empty one after it.
+            PageCount = Math.Max(0, Titles.Count - 1)/ItemsPerPage;
+            // Removing entries can leave us past the last page, so step back to it
+            if (PageIndex > PageCount)
+            {
+                PageIndex = PageCount;
+            }
+        }
         // Scroll is equal to the current scroll index * how many buttons we allow per page
         var Scroll = PageIndex*ItemsPerPage;
         // Loop through the buttons...
@@ -111,12 +123,6 @@
             }
             // Increment the scroll
             Scroll++;
-        }
-        // Once loaded, if there are more entries than buttons...
-        if (Loaded && (Titles.Count > ItemsPerPage))
-        {
-            // Set the page count to the amount / total per page
-            PageCount = Titles.Count/ItemsPerPage;
         }
     }
     #region Button Setup
